The princess's speech bubble always shows whichever line came last. A remark about taking damage, or even idle chatter, can wipe out her low-HP warning or a boss announcement a moment after it appears, so the player misses the lines that matter.

Her lines should have an order of importance. A less important line must not cut off a more important one still on display. Idle chatter is then dropped, while the most important other line waits its turn briefly and is forgotten if it goes stale. Equal or more important lines still replace at once. Defeat or a continue discards any waiting line.

ChangeText treats every line alike. It writes the text into the bubble, activates it, takes a new number from m_TalkCnt, waits TALK_TIME and hides the bubble only if its number is still the latest. The counter answers one question well: whether an old line may hide a newer one. It never asks whether the newer line deserves to replace the old one, so the last caller always wins.

That matters because the lines differ so much in weight. The first five kinds are idle chatter picked at random, while others warn about low HP or announce a special enemy. I know that enemies, guards, walls and the unit base class all ask for lines through UnitManager, which starts ChangeText as a coroutine. Several of those requests probably fall within three seconds of each other in a busy fight, which is exactly when a warning is worth reading.

Take PrincessHp30Per at 0s and Damage at 0.5s. Under the present lines the warning takes count 1, Damage takes count 2 and overwrites the text at 0.5s, and the bubble closes at 3.5s. The warning is readable for half a second. If Normal3 arrives at 1s instead, idle chatter replaces the warning and stays until 4s.

The fix belongs inside ChangeText, because that is where the current line and the incoming one meet. Asking each caller to check first would spread the same judgement over many unit classes, and none of them knows what is in the bubble. Keeping the signature and the coroutine form means UnitManager goes on calling it as it does now.

I want four levels: Idle, Normal, Important and Urgent. Comparing the eKind_PrincessMsg values directly is tempting, but the enum is not ordered by importance, and I cannot reorder it: QuestConstants takes an integer from a member and the boss appearance code casts a number back to the enum. A separate switch in GetTalkPriority leaves those values alone. Its default is Normal, so a kind that nobody has ranked behaves like an ordinary battle remark, and a note on the enum tells whoever adds a member where to rank it.

The two HP warnings and the three enemy announcements are Urgent. Since only a strictly lower level is turned away, an Urgent line always appears immediately, so the boss appearance code keeps getting its line on screen at once. Danger, FriendDown, PrincessStatusDown and LeaderSkillMax are Important, because the player can act on them or has lost something. Damage, EnemyDown and the two friend ailment lines fall to Normal. This ranking is a judgement, but it sits in one place and is easy to adjust.

Simply dropping every lower line would be the smallest change, but it would lose news such as a fallen friend just because a boss warning was up. A full queue goes wrong the other way: with three seconds per line, she would soon be narrating events long past. One waiting slot is the middle ground. Idle chatter never enters it, a newcomer of equal or higher level takes it over, and a lower one leaves it alone.

The slot still needs an age limit. An Important line can wait while one Urgent line after another restarts the display, and by then it may describe something that is over. I set TALK_KEEP_TIME to four seconds, deliberately longer than the three of TALK_TIME. A line held behind a single display therefore never goes stale before its turn, and only one pushed back by further lines that replace the display can expire.

To know whether a line is still up I compare Time.time with m_TalkEnd instead of keeping a boolean. If the object running the coroutine stopped it halfway, a boolean would stay set and lesser lines would be turned away for good, while a time runs out on its own. Time.time and WaitForSeconds both follow the scaled clock, so a slowed or paused game keeps them together. When the bubble is hidden I also reset m_TalkEnd to zero, so a tiny rounding difference between the two cannot leave a line waiting with no coroutine to pick it up.

The coroutine that owns the bubble also speaks the waiting line. After its wait, as long as its count is still the latest and an unexpired line is waiting, it shows that line and waits again. It keeps the same count throughout, so an equal or higher line arriving in the meantime takes a new number and the old coroutine leaves without touching the bubble, just as now. The waiting line is shown at its own level, so an Urgent line can still interrupt it.

With the new rules the first example reads well: PrincessHp30Per stays until 3s, Damage waits from 0.5s, appears at 3s and the bubble closes at 6s. In the second, Normal3 is dropped at 1s and the bubble closes at 3s. If Danger arrives at 1s while Damage is already waiting, Danger takes the slot and Damage is lost, which is the intended trade. Two lines of equal level, say EnemyDown at 0s and Damage at 1s, behave as today: Damage replaces at 1s and the bubble closes at 4s.

There is one boundary to handle. When the display time has just run out, a new request may arrive in the same frame before the old coroutine resumes. It is accepted, takes the next count, and its own coroutine inherits the waiting line. If both happen to be the same kind she would say it twice in a row, so ShowTalk clears the slot whenever the kind it shows is the one waiting. That same check empties the slot when the waiting line itself is spoken.

Defeat and continue need care because a line can now outlive its moment. Lose switches to the dead animation, and a remark popping up three seconds later over that pose would look wrong. Continue clears the status ailments, so a waiting PrincessStatusDown would no longer be true. Both simply empty the slot. The line already in the bubble finishes its time as it does at present, and requests made after a defeat are accepted as before, so I am not adding a rule about whether a fallen princess may speak.

A play mode test should pin the timelines above: a lower line leaves the text alone and appears at 3s, an idle one never appears, and an equal or higher one replaces immediately. It should also cover expiry, with Danger held at 0.5s behind an Urgent line that is replaced by another at 2s; that display ends at 5s, past the 4.5s limit, so the bubble must close without showing Danger. Finally, calling Lose or Continue while a line waits must leave nothing to follow the current one.

@@ -1,7 +1,8 @@
 /*
  * Drives the princess unit in a quest. InitPrincess sets her up fresh or from a save. Each frame,
  * Update applies task animations, then regen, poison and status expiry, and ChangeText shows timed
- * speech. Her gauge is created only outside point and WILIDHUNT quests, so m_Gauge can be null and
+ * speech by priority: a lesser line never cuts off a more important one, and one line can wait its
+ * turn. Her gauge is created only outside point and WILIDHUNT quests, so m_Gauge can be null and
  * is checked before use.
  */
 using System.Collections;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// セリフの種類。The first five are the idle lines picked at random; the text key is
-	/// "Quest_PrincessMsg_" plus the name.
+	/// "Quest_PrincessMsg_" plus the name. GetTalkPriority ranks each kind; one it does not list
+	/// counts as Normal.
 	/// </summary>
 	public enum eKind_PrincessMsg
 	{
@@ -41,11 +43,28 @@
 		EnemyBigBody,		// 巨大な敵出現
 	}
 
+	/// <summary>
+	/// セリフの優先度。The order matters: levels are compared with each other.
+	/// </summary>
+	private enum eTalkPriority
+	{
+		Idle,		// 無駄口（待たせずに捨てる）
+		Normal,		// 戦闘中のひとこと
+		Important,	// 味方や姫の異変
+		Urgent,		// 見逃せない警告
+	}
+
 	// セリフの表示時間（秒）
 	private const float TALK_TIME = 3.0f;
+	// 待たせたセリフの有効時間（秒）。Longer than TALK_TIME, so a line outlasts one full display.
+	private const float TALK_KEEP_TIME = 4.0f;
 
 	private GameObject m_SkillEffect;	// プリンセススキル演出
 	private int m_TalkCnt;				// 最後のセリフの番号（古いセリフの消去を止める）
+	private eTalkPriority m_TalkPriority;	// 表示中のセリフの優先度
+	private float m_TalkEnd;				// 表示中のセリフが終わる時刻
+	private eKind_PrincessMsg? m_TalkNext;	// 次に話すセリフ（無ければnull）
+	private float m_TalkNextLimit;			// 次に話すセリフの有効期限
 
 	public void SetParam(DataPrincess data)
 	{
@@ -137,6 +156,8 @@
 	public void Continue()
 	{
 		m_MyStatusAilment.Clear();
+		// A waiting line may speak of an ailment that is now gone.
+		m_TalkNext = null;
 		if (m_Gauge != null)
 		{
 			// Reactivates a gauge that UpdateHpGauge hid at zero HP, and redraws its bar.
@@ -148,6 +169,8 @@
 	/// <summary>負け：やられモーション</summary>
 	public void Lose()
 	{
+		// 待たせたセリフは、やられた後には話さない
+		m_TalkNext = null;
 		ChangeTask(e_KindTask.Lose, true);
 		ChangeAnimation(m_ChildObj, UnitData.eKindAnimation.Dead, 0, UnitData.eKindAnimation.None, false);
 		ChangeFace(m_ChildObj, UnitData.eKindAnimation.Dead);
@@ -162,20 +185,94 @@
 		}
 	}
 
-	/// <summary>セリフを吹き出しに出し、しばらくして消す（次のセリフが出ていれば消さない）</summary>
+	/// <summary>
+	/// セリフを吹き出しに出し、しばらくして消す（次のセリフが出ていれば消さない）。
+	/// 表示中のセリフより優先度が低ければ割り込まず、KeepTalkに回す
+	/// </summary>
 	public IEnumerator ChangeText(eKind_PrincessMsg msg)
 	{
+		if (Time.time < m_TalkEnd && GetTalkPriority(msg) < m_TalkPriority)
+		{
+			KeepTalk(msg);
+			yield break;
+		}
+
 		GameObject talk = SingletonMonoBehaviour<QuestMain>.Instance.PrincessTalk;
+		ShowTalk(talk, msg);
+		int cnt = ++m_TalkCnt;
+		yield return new WaitForSeconds(TALK_TIME);
+		// Example: line A at 0s takes count 1 and line B of equal priority at 1s takes count 2.
+		// At 3s, A sees 1≠2 and leaves B showing, and B hides the bubble at 4s. Had B been of
+		// lower priority, A would show it from 3s to 6s. This method must be run with
+		// StartCoroutine.
+		while (cnt == m_TalkCnt && m_TalkNext.HasValue && Time.time < m_TalkNextLimit)
+		{
+			ShowTalk(talk, m_TalkNext.Value);
+			yield return new WaitForSeconds(TALK_TIME);
+		}
+		if (cnt == m_TalkCnt)
+		{
+			m_TalkNext = null;
+			m_TalkEnd = 0;
+			talk.SetActive(false);
+		}
+	}
+
+	/// <summary>吹き出しにセリフを出し、優先度と終わる時刻を覚える</summary>
+	private void ShowTalk(GameObject talk, eKind_PrincessMsg msg)
+	{
 		talk.GetComponent<PrincessTalk>().Message.text = TextGetter.Get("Quest_PrincessMsg_" + msg.ToString());
 		talk.SetActive(true);
-		int cnt = ++m_TalkCnt;
-		yield return new WaitForSeconds(TALK_TIME);
-		// Example: line A at 0s takes count 1 and line B at 1s takes count 2. At 3s, A sees 1≠2
-		// and leaves B showing, and B hides the bubble at 4s. This method must be run with
-		// StartCoroutine.
-		if (cnt == m_TalkCnt)
-		{
-			talk.SetActive(false);
+		m_TalkPriority = GetTalkPriority(msg);
+		m_TalkEnd = Time.time + TALK_TIME;
+		if (m_TalkNext == msg)
+		{
+			// Now being said, so it must not be said again.
+			m_TalkNext = null;
+		}
+	}
+
+	/// <summary>次に話すセリフとして待たせる（無駄口は捨て、待たせるのは一つだけ）</summary>
+	private void KeepTalk(eKind_PrincessMsg msg)
+	{
+		eTalkPriority priority = GetTalkPriority(msg);
+		if (priority == eTalkPriority.Idle)
+		{
+			return;
+		}
+		bool isKeeping = m_TalkNext.HasValue && Time.time < m_TalkNextLimit;
+		if (isKeeping && priority < GetTalkPriority(m_TalkNext.Value))
+		{
+			return;
+		}
+		m_TalkNext = msg;
+		m_TalkNextLimit = Time.time + TALK_KEEP_TIME;
+	}
+
+	/// <summary>セリフの優先度</summary>
+	private static eTalkPriority GetTalkPriority(eKind_PrincessMsg msg)
+	{
+		switch (msg)
+		{
+		case eKind_PrincessMsg.Normal1:
+		case eKind_PrincessMsg.Normal2:
+		case eKind_PrincessMsg.Normal3:
+		case eKind_PrincessMsg.Normal4:
+		case eKind_PrincessMsg.Normal5:
+			return eTalkPriority.Idle;
+		case eKind_PrincessMsg.Danger:
+		case eKind_PrincessMsg.FriendDown:
+		case eKind_PrincessMsg.PrincessStatusDown:
+		case eKind_PrincessMsg.LeaderSkillMax:
+			return eTalkPriority.Important;
+		case eKind_PrincessMsg.PrincessHp30Per:
+		case eKind_PrincessMsg.BossHp30Per:
+		case eKind_PrincessMsg.EnemyRare:
+		case eKind_PrincessMsg.EnemyLunaticism:
+		case eKind_PrincessMsg.EnemyBigBody:
+			return eTalkPriority.Urgent;
+		default:
+			return eTalkPriority.Normal;
 		}
 	}
 }
